The handler remembers the last accepted report of every controller and drops any report identical to it. That memory can only grow, and nothing can clear it while the agent runs. If stored sensor states are changed or repaired, a controller whose report has not changed is never compared with the database again. A controller taken out of service also keeps showing up in USS_State. Operators want to make the agent forget one controller, or all of them, so the next report is processed as after a restart, without restarting the agent.

The handler keeps a static trackDic, keyed by controller mac, holding the last accepted report as "hexstates mac ip". As the class header says, the dictionary has three jobs. It filters repeated reports, it supplies previous states for change detection, and it backs USS_State. The summary of Hdlr_OnUltraReport says the same thing from the other side. A repeated report gives false. The first report for a mac since start is compared with stored states, and after that each report is compared with the previous one for that mac. Nothing in the class ever removes an entry, so the only way to get back to the "first report since start" path is to restart the agent.

This matters for a few reasons. The repeat filter hides any mismatch between the database and the hardware for as long as a controller keeps sending the same bytes. If sensor rows are edited, restored or re-seeded while the agent runs, a quiet controller is never compared with the database again. Its reporter slides also stay stale. A controller that is taken away keeps its last report in USS_State forever, because the property joins every value in trackDic. The tracking probably also happens before the controller lookup, so a report that arrives before a new controller's deferred database write lands is remembered. Identical reports after that are then dropped.

What I want is an explicit way to forget, on the handler, in two forms. One form drops a single controller by mac and says whether anything was tracked for it. The other drops every tracked report and says how many there were. Both log what they did through SimpleLog, the same way the other public operations such as setIPByMac and ReserveUltra do. The handler instance is what PGSServer holds, so this is the natural place for callers to reach these.

I considered adding an expiry so that an identical report is processed again after some interval. That would need a timestamp per entry. The stored value is also the exact string that OnStateChanged receives and that USS_State concatenates, so I do not want to change its format. Keeping a second dictionary of times and a new setting for the interval is more machinery than the need justifies. An explicit forget call leaves the report format, the filter and the change detection untouched.

Forgetting works by reusing the existing cold-boot path rather than adding a new mode. After TryRemove, TryGetValue in Hdlr_OnUltraReport misses, so doInitial becomes true. prevStates is read with GetRecentStatesByControllerMac, and every sensor whose bits differ from the database is written. Each such sensor is also passed to the reporter exactly once. That is exactly the resync I want, and it needs no change to the report handler's logic. Only the comments that define doInitial and the "first report since start" wording need mending so they stay true.

Take an example. trackDic holds, for mac1, a report whose hex states match what the controller keeps sending from ip1. Today, every such report compares equal to the stored one and Hdlr_OnUltraReport returns false without touching the database or the reporter. With the change, ForgetController("mac1") returns true and removes the entry. The next identical report is then treated as the first since start. It is compared with the stored states, changed sensors are written and slid, and it returns true if mac1 is a known controller. A second ForgetController("mac1") before any new report returns false.

The second example uses ForgetAllControllers with two controllers tracked. It returns 2, and USS_State becomes the empty string until the next report is accepted, just as it is right after start. I iterate over trackDic.Keys, which a ConcurrentDictionary returns as a snapshot. I count only successful TryRemove calls, so a report handler running at the same moment cannot make the count wrong or throw. An entry re-added during the loop may survive, and that is harmless, because it reflects a report newer than the forget request.

Among the edge cases, a null mac would make TryRemove throw ArgumentNullException, so ForgetController returns false for a null or empty mac instead. trackDic is static and shared by all instances, so forgetting on one handler affects every handler. I note that in the summaries so nobody expects per-instance behaviour. Forgetting does not touch the scan flag of the controller or any stored sensor. It only decides how the next report is compared.

Several comments change alongside the code. The class header gains a sentence about dropping tracked reports. The trackDic summary names the two methods that remove entries. The USS_State comment mentions the empty result after everything is forgotten. The Hdlr_OnUltraReport summary and the doInitial comment widen "since start" to include "since forgotten". Names used elsewhere, USS_State, OnStateChanged and the constructor, keep their meaning and signatures, so PGSServer and the agent's wiring of OnStateChanged are unaffected.

A test should pin down several things. Feeding the same report twice gives true and then false. After ForgetController for that mac, the same report gives true again, and ForgetController on an untracked mac gives false. After ForgetAllControllers, USS_State is empty and the method returns the number of tracked controllers. Because trackDic is static, such tests have to clear it first, and the new method serves that purpose too.

@@ -5,8 +5,10 @@
  * TenetCallback members forward to three delegate fields, which Play points at the real handlers
  * and Stop at stubs, so license verification switches behaviour in place. A static trackDic,
  * shared by all instances, holds the last accepted report per controller mac; it filters repeated
- * reports, supplies previous states for change detection and backs USS_State. The map path and
- * endpoint are read from Config.agentConfig once, at construction.
+ * reports, supplies previous states for change detection and backs USS_State. Callers can drop
+ * the tracked report of one controller or of all, so the next report from each is handled like the
+ * first since start. The map path and endpoint are read from Config.agentConfig once, at
+ * construction.
  */
 using PGS325CL;
 using PGS325CL.Provider;
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Keyed by controller mac; each value is the last accepted report as "hexstates mac ip",
-        /// written by Hdlr_OnUltraReport.
+        /// written by Hdlr_OnUltraReport and removed by ForgetController or ForgetAllControllers.
         /// </summary>
         private static ConcurrentDictionary<string, string> trackDic = new ConcurrentDictionary<string, string>();
         /// <summary>
@@ -63,7 +65,8 @@
             {
                 // Joins every tracked report with '|', e.g. two controllers give "A mac1 ip1|B
                 // mac2 ip2"; the order follows ConcurrentDictionary enumeration, which is not
-                // defined, and the result is empty before any report is accepted.
+                // defined, and the result is empty before any report is accepted or after all
+                // tracked reports are forgotten.
                 string delimiter = "";
                 string ret = "";
                 foreach(string x in trackDic.Values)
@@ -73,6 +76,43 @@
                 }
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// Drops the tracked report of one controller, so its next report is processed even when
+        /// it repeats the last one: it is compared with stored states and passed to the reporter
+        /// once per changed sensor, as the first report since start is. Tracking is shared by all
+        /// instances. Returns false when mac is empty or nothing was tracked for it.
+        /// </summary>
+        public bool ForgetController(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                return false;
+            }
+            string old;
+            bool removed = trackDic.TryRemove(mac, out old);
+            SimpleLog.Log(string.Format("ForgetController: mac:{0} removed:{1}", mac, removed));
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the tracked reports of all controllers, as ForgetController does for one;
+        /// USS_State is empty until the next report is accepted. Returns how many were dropped.
+        /// </summary>
+        public int ForgetAllControllers()
+        {
+            int count = 0;
+            foreach (string mac in trackDic.Keys)
+            {
+                string old;
+                if (trackDic.TryRemove(mac, out old))
+                {
+                    count++;
+                }
+            }
+            SimpleLog.Log(string.Format("ForgetAllControllers: removed:{0}", count));
+            return count;
         }
 
         public int segment = 1;
@@ -178,8 +218,8 @@
         /// <summary>
         /// Returns true when the report came from a known controller and was processed, false for
         /// short, repeated or unknown-controller reports. It compares the report with the previous
-        /// one for that mac, or with stored states on the first report since start, and only
-        /// touches sensors whose bits changed.
+        /// one for that mac, or with stored states on the first report since start or since the
+        /// mac was forgotten, and only touches sensors whose bits changed.
         /// </summary>
         private bool Hdlr_OnUltraReport(string ip, string mac, byte[] states)
         {
@@ -224,8 +264,10 @@
             {// Cold boot, read status stored in database
                 try
                 {
-                    // doInitial marks the first report for this mac since start; reporter slides
-                    // are then updated once per changed sensor after the branches below. If the
+                    // doInitial marks the first report for this mac since start, or since its
+                    // tracked report was forgotten, both meant by "first report since start"
+                    // below; reporter slides are then updated once per changed sensor after the
+                    // branches below. If the
                     // database read throws, the error is logged and prevStates stays empty.
                     doInitial = true;
                     prevStates = Utils.byte2HexString(sensorProv.GetRecentStatesByControllerMac(mac));
